The appearance tests leave several combinations unchecked. A border colour set in code is never looked at on screen. Nothing shows what happens when code changes a viewer that was built from layout attributes. The two-value padding form is only checked as a property, never as a page position. The pixel checks also repeat a bare 83 for the toolbar height in more than one spot, which is easy to get wrong in new cases. I want these cases covered, with the toolbar offset named once, so that regressions in how layout and code values combine are caught.

These tests build a FlexViewer either from attribute strings through FromLayout or with plain properties. They wrap it in a ViewerScreen, load a PDF, and then read page positions from the PagePanel's children and pixels from the screen. PagePlacement returns the first page's left edge and the gap between the first two pages. The tests compare that pair, with a one-pixel ToleranceComparer, against padding and spacing multiplied by PageWidthSmartScale.

The first weak spot is the toolbar offset. LayoutAttributesColourAndPlaceThePages computes `int top = page.Top + 83; // below the toolbar` and then writes `page.Bottom + 83 + (int)(24 * scale)` in another line. The value 83 turns a panel row into a screen row. It appears twice as a literal, and only the first use says what it means. Any new pixel check against a page would have to copy it again. So I want a named constant, ToolbarHeight, and a small helper, PixelBelowToolbar, which takes the panel-relative row and adds the constant before calling s.Screen.GetPixel. The first test then reads its four pixels through the helper. The coordinates stay the same: (540, page.Top + 1000), (page.Left, page.Top + 500), (5, page.Top + 500) and (540, page.Bottom + 24 × scale). This is a change of spelling only.

The second gap is the page border set in code. PropertiesSetInCodeTakeEffectOnTheNextLayout sets PageBackgroundColor, BackgroundColor, PageSpacing and Padding, then checks the placement and two pixels. PageBorderColor is part of the same group. Its default is asserted in AttributesLeftOutOrUnsetKeepTheDefaults, and its attribute form is checked in the first test through the page's left column. But nothing checks that assigning it in code reaches the screen. I set it to magenta next to the other assignments and add a check that the pixel at (page.Left, page.Top + 500) is magenta. That is the same border probe the first test uses. The layout pass already in the test comes after the assignment, so the next-layout rule covers it as well.

The third gap matters most to me: mixing the two sources. The file's comments state that attribute values come out doubled while code values do not. One test builds only from attributes and another only from code. A real screen often inflates from a layout and then adjusts in code. If a later layout pass re-read the attribute set, or doubled a value that came from code, neither existing test would notice. The new test inflates with page colour "#ff0000", background "#00ff00", spacing "24dp" and padding "8". It then sets PageBackgroundColor to yellow, PageSpacing to 10 and Padding to ThicknessEx.Create(20), and calls s.Layout().

For that input, the attributes alone would place the page at (16 × scale, 48 × scale), as the first test pins down. After the code assignments, the expected placement is (20 × scale, 10 × scale). The code values replace the attribute values and are not doubled. The blank page area at (540, page.Top + 1000) must be yellow, not red.

The same test also checks the other side: a value that code leaves alone keeps its attribute value. The background was never assigned, so x = 5 in the padding must still be green. That catches an override that wrongly resets every property to its default. It relies on 20 × scale being wider than 5 pixels. The first test already relies on 16 × scale being wider than 5, and this layout uses the same document on the same screen, so that seems safe.

I considered setting a fully transparent colour in code, to see whether it also falls back to white as the attribute form does. Nothing in these tests says what the code path does with such a value, though, and a test would only fix a guess in place. I leave that out.

The fourth gap is the two-value padding form. AttributesLeftOutOrUnsetKeepTheDefaults shows that "8,4" yields ThicknessEx.Create(16, 8, 16, 8) as a property. Whether the viewer honours that asymmetric thickness when it places pages is untested. The new test inflates with only that attribute and loads the PDF. It then expects a placement of (16 × scale, 28 × scale): the doubled horizontal value on the left, and the default spacing of 28 between pages, since `none.PageSpacing` shows that default as 28.0.

The same test checks that, with no colour attributes, the blank page area shows ColorEx.White and the padding at x = 5 shows ColorEx.LightGray. Those are the defaults already asserted as property values, and now they are pinned on screen too. ColorEx.White is compared against PageBackgroundColor, which code assigns a Color, so comparing it with a pixel should type-check the same way the other pixel assertions do.

For that test I considered extending PagePlacement to return the page's top edge, so the vertical padding of 8 × scale could be checked too. None of the existing assertions state where the first page's Top sits relative to the top padding. Widening the helper would also change the tuple that ToleranceComparer works on for every caller. So I keep the placement pair as it is and test the horizontal half, which has a clear expectation.

Everything that already exists stays as it is. No assertion is removed or loosened. The first test probes the same coordinates with the same expected colours, and the tolerance stays at one pixel. The detaching test makes no GetPixel call and does not touch the toolbar, so it is left alone. The third test's absolute probes at (540, 1200) and (5, 1200) stay absolute on purpose, since they do not depend on a page's position. Only its new border check goes through the helper, because it is measured from the page.

The new cases each pin down one behaviour. A code assignment after inflation wins over the attribute and is not doubled. An attribute that is not overridden survives the next layout. Two-value padding moves the page horizontally by the doubled first value. A border colour set in code reaches the screen. Together with the named toolbar offset, later pixel cases can be written without copying the magic number.

@@ -38,6 +38,17 @@
             return (first.Left, second.Top - first.Bottom);
         }
 
+        /// <summary>
+        /// The toolbar sits above the PagePanel, so a row in the panel's coordinates lies this many
+        /// pixels lower on the screen.
+        /// </summary>
+        const int ToolbarHeight = 83;
+
+        /// <summary>
+        /// Reads the screen pixel at a point given in the PagePanel's coordinates.
+        /// </summary>
+        static Color PixelBelowToolbar(ViewerScreen s, int x, int y) => s.Screen.GetPixel(x, y + ToolbarHeight);
+
         [Fact]
         public void LayoutAttributesColourAndPlaceThePages()
         {
@@ -50,15 +61,14 @@
             // as on the density-2 screen; each part may be off by one pixel.
             Assert.Equal((16 * scale, 48 * scale), PagePlacement(s), new ToleranceComparer(1));
             var page = s.Find<PagePanel>().GetChildAt(0);
-            int top = page.Top + 83; // below the toolbar
-            Assert.Equal(new Color(255, 0, 0), s.Screen.GetPixel(540, top + 1000)); // a blank part of the page
+            Assert.Equal(new Color(255, 0, 0), PixelBelowToolbar(s, 540, page.Top + 1000)); // a blank part of the page
             // The page's own left column is its border.
-            Assert.Equal(new Color(0, 0, 255), s.Screen.GetPixel(page.Left, top + 500));
+            Assert.Equal(new Color(0, 0, 255), PixelBelowToolbar(s, page.Left, page.Top + 500));
             // x = 5 lies in the padding, left of the page, so it shows the viewer background.
-            Assert.Equal(new Color(0, 255, 0), s.Screen.GetPixel(5, top + 500));
+            Assert.Equal(new Color(0, 255, 0), PixelBelowToolbar(s, 5, page.Top + 500));
             // The row 24 × scale below the first page lies halfway into the 48 × scale gap, which
             // is background as well.
-            Assert.Equal(new Color(0, 255, 0), s.Screen.GetPixel(540, page.Bottom + 83 + (int)(24 * scale)));
+            Assert.Equal(new Color(0, 255, 0), PixelBelowToolbar(s, 540, page.Bottom + (int)(24 * scale)));
         }
 
         [Fact]
@@ -87,6 +97,22 @@
         }
 
         [Fact]
+        public void TwoPaddingValuesPlaceThePageHorizontally()
+        {
+            var viewer = FromLayout((Resource.Attribute.c1_padding, "8,4"));
+            var s = new ViewerScreen(viewer).Load("sample.pdf");
+
+            var scale = viewer.PageWidthSmartScale;
+            // "8,4" gives 16 on the left, and the spacing keeps its default 28; both are scaled
+            // like any other padding and spacing.
+            Assert.Equal((16 * scale, 28 * scale), PagePlacement(s), new ToleranceComparer(1));
+            var page = s.Find<PagePanel>().GetChildAt(0);
+            // No colours were given, so the default white page and light gray background show.
+            Assert.Equal(ColorEx.White, PixelBelowToolbar(s, 540, page.Top + 1000));
+            Assert.Equal(ColorEx.LightGray, PixelBelowToolbar(s, 5, page.Top + 500));
+        }
+
+        [Fact]
         public void PropertiesSetInCodeTakeEffectOnTheNextLayout()
         {
             var s = new ViewerScreen().Load("sample.pdf");
@@ -95,6 +121,7 @@
             s.Viewer.BackgroundColor = new Color(0, 0, 0);
             s.Viewer.PageSpacing = 100;
             s.Viewer.Padding = ThicknessEx.Create(50);
+            s.Viewer.PageBorderColor = new Color(255, 0, 255);
             // The new values show only after this layout pass.
             s.Layout();
 
@@ -104,6 +131,32 @@
             Assert.Equal((50 * scale, 100 * scale), PagePlacement(s), new ToleranceComparer(1));
             Assert.Equal(new Color(255, 255, 0), s.Screen.GetPixel(540, 1200));
             Assert.Equal(new Color(0, 0, 0), s.Screen.GetPixel(5, 1200));
+            // The border colour set in code shows in the page's own left column.
+            var page = s.Find<PagePanel>().GetChildAt(0);
+            Assert.Equal(new Color(255, 0, 255), PixelBelowToolbar(s, page.Left, page.Top + 500));
+        }
+
+        [Fact]
+        public void PropertiesSetInCodeOverrideLayoutAttributes()
+        {
+            var viewer = FromLayout((Resource.Attribute.c1_pageBackgroundColor, "#ff0000"), (Resource.Attribute.c1_backgroundColor, "#00ff00"),
+                (Resource.Attribute.c1_pageSpacing, "24dp"), (Resource.Attribute.c1_padding, "8"));
+            var s = new ViewerScreen(viewer).Load("sample.pdf");
+
+            viewer.PageBackgroundColor = new Color(255, 255, 0);
+            viewer.PageSpacing = 10;
+            viewer.Padding = ThicknessEx.Create(20);
+            s.Layout();
+
+            var scale = viewer.PageWidthSmartScale;
+            // The code values replace the attribute ones as they are, not doubled, so the page sits
+            // at 20 × scale with 10 × scale between pages instead of 16 and 48.
+            Assert.Equal((20 * scale, 10 * scale), PagePlacement(s), new ToleranceComparer(1));
+            var page = s.Find<PagePanel>().GetChildAt(0);
+            Assert.Equal(new Color(255, 255, 0), PixelBelowToolbar(s, 540, page.Top + 1000));
+            // The background colour was left alone in code, so the attribute value still shows in
+            // the padding.
+            Assert.Equal(new Color(0, 255, 0), PixelBelowToolbar(s, 5, page.Top + 500));
         }
 
         [Fact]
